In the demo backend, staff actions never clash. If a second staff member takes over an order that a colleague already holds, they silently get the same order, and both believe it is theirs. Approving an intervention a second time overwrites the first approver's id. A request with no staff id at all also goes through.

The demo should behave like a shared store. The first staff member to take an order over or approve an intervention keeps it. The same action by someone else is refused, and an action with no staff member behind it is refused too.

The staff part of the demo loader has two handlers that act on behalf of a staff member. `Hijack` reads an argument of the form `{adminId}/hijack/{orderId}`. It checks that the argument has three segments with `hijack` in the middle. Then it looks the order up in the in-memory `orders` dictionary, or finds it in the stores data and adds it there, and returns it. `Approve` parses the body, finds the intervention by `id`, sets `approved` to true and copies `approverId` from the request onto it.

In both handlers the acting staff member is read but never weighed. `Hijack` splits off `parts[0]` and then ignores it. Any admin, or an empty segment, gets the order. A second admin taking over an order already taken over gets the very same `SmartOrder` instance from `orders`. Nothing tells either of them that someone else is working on it. `Approve` never looks at whether the intervention is already approved. A second call with another `approverId` returns true and quietly replaces who approved it. A body with no `approverId` stores a null approver.

Take an order with id 1001 in a store's data. Calling `Hijack` with "3/hijack/1001" and then with "4/hijack/1001" returns the same order twice today, and staff member 4 works on it alongside 3. Under the new lines, the first call records 3 as the holder and returns the order. The second call throws `DemoOfflineOperationIsNotAllowedSmartException`. A repeat of "3/hijack/1001" still returns the same order, because 3 already holds it.

For an intervention "i1", the body {"id":"i1","approverId":"3"} followed by {"id":"i1","approverId":"4"} today returns true twice, and the stored approver ends up as "4". Under the new lines, the second approval throws and the approver stays "3". Approving again as "3" still returns true and changes nothing, so a retried request does no harm.

For the holder of an order I keep a separate dictionary in the loader, keyed by the order id, with the admin id as value. I considered putting an owner field on `SmartOrder`, but that type is shared with the checkout side and is probably serialised back to the app. A new field there could change what the app receives, and I want no visible change in the order payload.

The stores JSON is a different case for interventions. `Approve` already writes `approved` and `approverId` into the loaded token, so the approver is already recorded right there. The check only has to compare the stored approver with the one in the request.

I compare approvers as strings through the explicit `(string)` cast on the tokens. That cast gives null for a missing property, and it turns a numeric JSON value into its text. So "3" and 3 count as the same approver. I still write the original `request["approverId"]` token onto the intervention, so the shape of the stored data stays as it is today.

An intervention that the stores data already marks approved needs care. It may carry an `approverId` there, or it may not. If it carries one, an approval by that same id passes and anyone else is refused. If it has none, every later approval is refused, because nobody can claim to be the approver. That is consistent: an approved intervention already has its answer. `Unapproved` filters on `approved` alone and does not change, so such interventions still never show up in the list.

The missing staff id case gets a small helper that returns the id or throws the same demo exception the file already uses for refusals. It is used for both `parts[0]` in `Hijack` and `approverId` in `Approve`. So "/hijack/1001" and an approval without an approver are now refused. The old code accepted both. The task names this outright, since it is a change a caller could notice. I reuse `DemoOfflineOperationIsNotAllowedSmartException` rather than inventing a new exception. The app probably already knows how to show that one, because every other refusal in this part of the demo throws it.

Ordering inside `Hijack` matters. The holder check runs before the order is looked up or added to `orders`, so a refused takeover leaves no trace in memory. The holder is recorded only after the order has been found, so an unknown order id still fails in `Find` and leaves no holder. `long.Parse` stays as it is, so a non-numeric order id still fails the way it does today. I parse once into `orderId` and reuse it for both dictionaries. Since `Find` compares the id text exactly, `order.id` equals `orderId` for any order it returns.

Shoppers' orders that live only in `orders` are covered the same way. `TryGetValue` finds them, and the holder check applies before that lookup. Pushing to the POS does not release the hold. A pushed order leaves the dashboard anyway, and whether a held order may be taken over once pushed is a separate question I leave alone. `ActiveOrders`, `BoxList` and the other handlers stay untouched. The class summary and the comment on `Hijack` both gain a sentence about the hold, and `Approve` gets a summary, so the comments describe what the code does.

There is one more thing I looked at. The dashboard rows could carry the holder so staff see who is on an order. That would change the row layout, an array of five values the app probably indexes by position, so I leave it out.

Tests should pin down several things. The same admin can take over the same order repeatedly and gets the same instance. A second admin is refused, and the order stays held by the first. An empty admin segment is refused. An unknown order still fails without recording a holder. For approvals: the first approval sets `approved` and the approver. A repeat by the same approver returns true. A different approver is refused, and the stored approver is unchanged. A body without an approver is refused, and the intervention stays unapproved.

@@ -11,7 +11,9 @@
 	/// The demo backend's staff part: the sign-in, checked against the HMAC of the password
 	/// (demo/staff.json), and the stores with their active orders, boxes and unapproved
 	/// interventions (demo/stores.json). The demo has no devices: a box answers with the last
-	/// weight of its scale, a blank image and an accepted reboot or reset.
+	/// weight of its scale, a blank image and an accepted reboot or reset. A staff member who takes
+	/// an order over or approves an intervention keeps it: the same action by another staff member,
+	/// or by nobody, is refused.
 	/// </summary>
 	public partial class DemoServerAsyncLoader
 	{
@@ -26,6 +28,9 @@
 			var user = staff["users"].FirstOrDefault(u => (string)u["userName"] == userName && (string)u["password"] == hash);
 			return user == null ? AuthSampler(userName, password) : user.ToObject<User>();
 		}
+
+		/// <summary>The staff member (admin id) holding each order taken over, by order id.</summary>
+		private readonly Dictionary<long, string> orderHolders = new Dictionary<long, string>();
 
 		private IEnumerable<JToken> AllStores
 		{
@@ -53,6 +58,16 @@
 			return AllStores.SelectMany(s => s[list]).FirstOrDefault(x => (string)x["id"] == id);
 		}
 
+		/// <summary>The id of the staff member acting; an action by nobody is refused.</summary>
+		private static string ActingStaff(string staffId)
+		{
+			if (string.IsNullOrWhiteSpace(staffId))
+			{
+				throw new DemoOfflineOperationIsNotAllowedSmartException();
+			}
+			return staffId;
+		}
+
 		private object Stores(string argument, string body)
 		{
 			return AllStores.Select(s => s.ToObject<Store>()).ToList();
@@ -76,7 +91,8 @@
 
 		/// <summary>
 		/// admin/{adminId}/hijack/{orderId}: the staff member takes the order over; it joins the
-		/// orders in memory, so it can be pushed to the POS.
+		/// orders in memory, so it can be pushed to the POS. The staff member holds the order from
+		/// then on: taking it over again returns it, another staff member is refused.
 		/// </summary>
 		private object Hijack(string argument, string body)
 		{
@@ -85,12 +101,20 @@
 			{
 				throw new DemoOfflineOperationIsNotAllowedSmartException();
 			}
+			string adminId = ActingStaff(parts[0]);
+			long orderId = long.Parse(parts[2]);
+			string holder;
+			if (orderHolders.TryGetValue(orderId, out holder) && holder != adminId)
+			{
+				throw new DemoOfflineOperationIsNotAllowedSmartException();
+			}
 			SmartOrder order;
-			if (!orders.TryGetValue(long.Parse(parts[2]), out order))
+			if (!orders.TryGetValue(orderId, out order))
 			{
 				order = Find("orders", parts[2]).ToObject<SmartOrder>();
 				orders[order.id] = order;
 			}
+			orderHolders[order.id] = adminId;
 			return order;
 		}
 
@@ -128,10 +152,23 @@
 			return StoreOf(storeId)["interventions"].Where(i => (bool?)i["approved"] != true).ToList();
 		}
 
+		/// <summary>
+		/// Approves the intervention in the name of the approver; approving it again as the same
+		/// approver changes nothing, another approver or none is refused.
+		/// </summary>
 		private object Approve(string argument, string body)
 		{
 			var request = JObject.Parse(body);
 			var intervention = Find("interventions", (string)request["id"]);
+			string approverId = ActingStaff((string)request["approverId"]);
+			if ((bool?)intervention["approved"] == true)
+			{
+				if ((string)intervention["approverId"] != approverId)
+				{
+					throw new DemoOfflineOperationIsNotAllowedSmartException();
+				}
+				return true;
+			}
 			intervention["approved"] = true;
 			intervention["approverId"] = request["approverId"];
 			return true;
